The date dialog for the traffic-by-port report accepts any date, including days that have not happened yet, although no traffic can exist for them. The picker should stop at today so users cannot set up a report that can only come back empty.

Today the dialog puts no upper bound on dateTimePicker1. The constructor that takes the report copies report.DateToGenerateReportOn straight into the picker, and cmdSet_Click writes whatever the picker holds back onto the report. A user can pick next week, press Set, and the report is then built for a period that cannot have any traffic yet. Nothing in the form tells them that this makes no sense.

I want the picker to refuse future days. DateTimePicker already has MaxDate, and it greys out later days in the calendar drop-down, which is better than checking in cmdSet_Click and showing a message afterwards. The bound has to be computed when the form opens, so I set it in code after InitializeComponent rather than inside the designer region, where only fixed values belong. Both constructors need the bound, so it goes into one small private method that each of them calls. I use the last tick of today instead of DateTime.Today itself. The picker's default value is DateTime.Now, which already lies past midnight, and a bound at midnight would quietly throw away the current time of day.

One edge case matters. If the report's date is already later than the bound, assigning it to Value after MaxDate is set would throw an ArgumentOutOfRangeException. So the constructor pulls such a date back to MaxDate first. The comment that promises "confirming without changes keeps the existing date" has to be corrected for this case. Cancel still skips cmdSet_Click and leaves the report alone.

Take an example where today is 2024-03-01. A report date of 2024-03-05 10:00 loads into the picker unchanged under the present code, and Set keeps it. Under the new code the picker shows 2024-03-01 23:59:59.9999999, and Set stores that value. A report date of 2024-02-10 08:30 shows and saves exactly as before. A test should cover both cases, and also check that the parameterless constructor ends up with the same MaxDate.

@@ -25,16 +25,23 @@
 	public FilterForm()
 	{
 		InitializeComponent();
+		LimitToPastDates();
 	}
 	
 	//Constructor takes in the report whose date is edited
 	public FilterForm(TrafficByPort r)
 	{
 		InitializeComponent();
+		LimitToPastDates();
 		this.report = r;
 		// Preloads the picker so that opening the dialog and confirming without changes keeps the
-		// existing date.
-		dateTimePicker1.Value = report.DateToGenerateReportOn;
+		// existing date. A date after today is pulled back to the latest allowed moment.
+		DateTime current = report.DateToGenerateReportOn;
+		if( current > dateTimePicker1.MaxDate )
+		{
+			current = dateTimePicker1.MaxDate;
+		}
+		dateTimePicker1.Value = current;
 	}
 
 	//clean up any resources being used
@@ -119,4 +126,10 @@
 		// Cancel skips this handler, so the report's date changes only on Set.
 		report.DateToGenerateReportOn = dateTimePicker1.Value;
 	}
+
+	//Traffic can only be reported for days that have already started, so the picker stops at the end of today
+	private void LimitToPastDates()
+	{
+		dateTimePicker1.MaxDate = DateTime.Today.AddDays(1).AddTicks(-1);
+	}
 }
